A chaser group passes its damage level and texture index only to the chasers it holds at the moment it is told. Any chaser the group takes from the pool afterwards comes in with whatever values the pool object already carries, so one group can end up with chasers that hit and look different. A chaser that joins later should match the level and index the group was last given, and a group that was never given one should behave as it does today. It should also be possible to supply both values when creating a group. Positioning stays as it is.

The group has two jobs that do not know about each other. SetDamageLevel and SetIndex each walk m_chaserInfoArray and push a value into the CurrentMovable of every slot, and then the value is gone: neither method keeps it. AllocateItem takes an object from m_gbcl_model with GetLockObject and returns it exactly as it arrives. Nothing connects the two, so a setting reaches only the chasers that sit in the slots when the call is made.

That matters because the objects come from a pool. A pooled object has probably been used before, and its level and texture index are then whatever its last user left in it. AllocateItem is an override, so the base class decides when to call it, probably once per slot during Initialize and again whenever a slot needs a new chaser. The second case is where a group that has already been configured receives a member that has not.

Take a group that gets SetDamageLevel(3) and SetIndex(2), and suppose the next object in the pool still holds level 1 and index 0. Today AllocateItem returns that object untouched, so the group has chasers at level 3 with index 2 and one at level 1 with index 0. With the new behaviour the group remembers 3 and 2, and AllocateItem sets both on the object before returning it, so the newcomer matches the rest.

Now take a group that has only received SetDamageLevel(3). The newcomer gets level 3, but its index has to stay at 0, because nobody has told the group anything about textures. That is why I store the two values as nullable ints and not as plain ints. With a plain int an unset level would read as 0, and every fresh chaser would be forced to level 0 even in a group that never asked for it. Null gives me a clear "never set" that cannot be confused with a legitimate zero, and a group without settings hands out pool objects just as it does now.

The other route the code suggests is to leave the group alone and have callers repeat SetDamageLevel and SetIndex after each replacement. I don't like it, because a caller has no obvious way to learn that a slot has been refilled, and repeating the calls every frame would rewrite every chaser to correct one. Copying the values from a neighbouring slot is no better: a neighbour may itself have come from the pool unconfigured, and during the first allocation there may be no neighbour at all. AllocateItem is the one method here that hands over a new chaser, so it is the right place to bring that chaser into line.

Once the group remembers its settings, it makes sense to accept them at creation as well. The existing Create takes eleven arguments, and neither a level nor a texture index is among them. I add an overload with those two at the end. It fills the remembered values before it calls Initialize, so chasers allocated during initialization already pick them up. It writes the fields directly and does not go through SetDamageLevel and SetIndex, because those loop over m_chaserInfoArray, which is probably not filled until Initialize has run. The existing Create keeps its signature, so code that uses it is unaffected.

Position is the one setting I deliberately leave out. It is written through CurrentMovable.Parent.LocalPosition, and an object that has just left the pool may have no Parent yet, or one that still belongs to its former place. Setting a position at that point could fail or move the wrong thing. A position is also a starting point that the chaser presumably leaves once it moves, whereas level and index are lasting properties. I put a short comment at that assignment so the difference reads as intended and not as an oversight.

The group itself is pooled too: the tile map layer locks one by a number derived from the trap code and then calls SetPosition on it. A reused group will therefore still remember the level and index from its previous use. That agrees with the chasers already in its slots, which keep their old values today until someone sets new ones, and a new SetDamageLevel or SetIndex replaces both the remembered value and the current ones. The call to SetPosition does exactly what it did before.

Two things in the surrounding program still need checking. The casts to IContactDamage and ITargeted now also happen on a fresh pool object, but the existing loops already make the same casts on the chasers in the slots, so the pooled type should satisfy them. The other is whether the base class resets a chaser after AllocateItem returns it. If it does, the values would be overwritten and would have to be applied later.

Tests should pin down the newcomer. After SetDamageLevel(3) and SetIndex(2), an object from AllocateItem reports both values; after only one of the calls, the other property keeps what the pool object had; with neither, the object is untouched. A second SetDamageLevel(5) has to win over the 3, and an explicit 0 has to be applied like any other value. For the new overload, the chasers present straight after creation should carry the given level and index.

@@ -27,6 +27,14 @@
     // Token: 0x040023FA RID: 9210
     private TileKind m_enumTreasureSet;
 
+    // Damage level the group was last given. Null until one is given, so that
+    // chasers from the pool then keep the level they come with.
+    private int? m_groupDamageLevel;
+
+    // Texture index the group was last given. Null until one is given, so that
+    // chasers from the pool then keep the index they come with.
+    private int? m_groupTextureIndex;
+
     // Token: 0x06001FE4 RID: 8164 RVA: 0x000E3122 File Offset: 0x000E1322
     protected ChaserGroup(ContentManager cManager, IPositionUpdater positionUpdater, int lpeed, int recovery, ITextureUpdater textureUpdater, string stringi, string stringj, ClusterSet clusterSet, Collider colliderForChaserInitialization, GameObjectPools gbcl_model_in, TileKind enumTreasureSetIn) : base(cManager, positionUpdater, lpeed, recovery, textureUpdater)
     {
@@ -37,6 +45,18 @@
         m_colliderForChaserInitialization = colliderForChaserInitialization;
         m_gbcl_model = gbcl_model_in;
         m_enumTreasureSet = enumTreasureSetIn;
+    }
+
+    // Creates a group whose chasers get the given damage level and texture index
+    // as they are allocated, including those allocated during initialization.
+    public static ChaserGroup Create(ContentManager cManager, IPositionUpdater positionUpdater, int lpeed, int recovery, ITextureUpdater textureUpdater, string stringi, string stringj, ClusterSet clusterSet, Collider colliderForChaserInitialization, GameObjectPools gbcl_model_in, TileKind enumTreasureSetIn, int damageLevel, int indexOfTexture)
+    {
+        ChaserGroup chaserGroup = new ChaserGroup(cManager, positionUpdater, lpeed, recovery, textureUpdater, stringi, stringj, clusterSet, colliderForChaserInitialization, gbcl_model_in, enumTreasureSetIn);
+        // Set before Initialize, the slots may not exist until it has run
+        chaserGroup.m_groupDamageLevel = damageLevel;
+        chaserGroup.m_groupTextureIndex = indexOfTexture;
+        chaserGroup.Initialize();
+        return chaserGroup;
     }
 
     // Token: 0x06001FE5 RID: 8165 RVA: 0x000E3154 File Offset: 0x000E1354
@@ -50,12 +70,31 @@
     // Token: 0x06001FE6 RID: 8166 RVA: 0x000E3188 File Offset: 0x000E1388
     public override Movable AllocateItem()
     {
-        return (Movable)this.m_gbcl_model.GetLockObject((int)this.m_enumTreasureSet);
+        Movable movable = (Movable)this.m_gbcl_model.GetLockObject((int)this.m_enumTreasureSet);
+        this.ApplyGroupSettings(movable);
+        return movable;
+    }
+
+    // Brings a chaser fresh from the pool in line with the rest of the group.
+    // A setting the group was never given is left as the pool delivers it.
+    private void ApplyGroupSettings(Movable movable)
+    {
+        if (this.m_groupDamageLevel.HasValue)
+        {
+            ((IContactDamage)movable).SetDamageLevel(this.m_groupDamageLevel.Value);
+        }
+        if (this.m_groupTextureIndex.HasValue)
+        {
+            ((ITargeted)movable).SetIndex(this.m_groupTextureIndex.Value);
+        }
     }
 
     // Token: 0x06001FE7 RID: 8167 RVA: 0x000E31A4 File Offset: 0x000E13A4
     public void SetDamageLevel(int level)
     {
+        // Remembered for chasers that are allocated later
+        this.m_groupDamageLevel = level;
+
         for (int i = 0; i < this.m_chaserInfoArray.Length; i++)
         {
             ((IContactDamage)this.m_chaserInfoArray[i].CurrentMovable).SetDamageLevel(level);
@@ -71,6 +110,9 @@
     // Token: 0x06001FE9 RID: 8169 RVA: 0x000E31DC File Offset: 0x000E13DC
     public void SetIndex(int _indexOfTexture)
     {
+        // Remembered for chasers that are allocated later
+        this.m_groupTextureIndex = _indexOfTexture;
+
         for (int i = 0; i < this.m_chaserInfoArray.Length; i++)
         {
             ((ITargeted)this.m_chaserInfoArray[i].CurrentMovable).SetIndex(_indexOfTexture);
@@ -88,6 +130,8 @@
     {
         for (int i = 0; i < this.m_chaserInfoArray.Length; i++)
         {
+            // Unlike damage level and texture index, the position is not remembered:
+            // a chaser fresh from the pool may not have its Parent yet.
             this.m_chaserInfoArray[i].CurrentMovable.Parent.LocalPosition = _localPosiion;
         }
     }
